The tests for Update, UpdateField and the concurrency failure each work on a table that holds a single row. So does the check that a refused column name writes nothing. An implementation that ignored its keys and changed every row would still pass all of them. The delete test has a second row, but it never checks that this row survives. Each test that changes or removes a row should keep a neighbour row beside it and prove that only the row named by the key pair was touched. The header comment should say so.

The header of this test class promises that Get, Update, UpdateField and Delete find a row only where both AckMefID and ReturnID match. The tests that read rows back honour that promise: the Get test adds two rows and checks both a matching and a non-matching pair. The tests that write do not. UpdateFieldSetsTheColumnAndRefusesAnUnknownColumn, UpdateSetsTheColumnsWhereBeforeStillHolds and UpdateThrowsAConcurrencyErrorWhereBeforeNoLongerHolds each start with AddReturns(10), a single row. With one row in the table, "update the row with keys (1, 10)" and "update every row" look the same afterwards.

Take UpdateField as it stands. The table holds (1, 10), and UpdateField(1, 10) sets ReturnID to 11. The test then asserts that Get(1, 11) has ReturnID 11. If the manager built its statement without the key condition, the single row would still become (1, 11) and the assertion would pass. The same is true of Update with Before read from row 1. The concurrency test only shows that a mismatched Before blocks the change. It says nothing about a second row, because there is none.

DeleteRemovesTheRow does add two rows, (1, 10) and (2, 20). It checks that Get(1, 10) is null and that GetSize is 1. That count rules out deleting both rows or neither. It does not pin down which row went. A delete that removed row 2 would leave GetSize at 1, and the null check would then be the only thing catching it. I want the survivor named explicitly, so a failure reads as "the wrong row was removed" rather than depending on that chain.

The fix is to give every writing test a neighbour row, using the same AddReturns(10, 20) setup the delete test already uses. Each test then checks that the neighbour comes through untouched. Because the identity starts at 1 in each fresh database, the neighbour always has keys (2, 20), so Get(2, 20).ReturnID being 20 is the natural check. I prefer this to adding separate "other rows are untouched" tests. The existing tests already set up exactly the situation to guard, and splitting them would duplicate the arrange steps with no gain.

I also want to check that the old key pair no longer matches after a successful change. Today UpdateField and Update only check that the new pair (1, 11) finds a row. That shows the new value exists. It does not show that the row moved rather than being copied, or that the old value is gone. Asserting Get(1, 10) is null after each update closes that gap. For UpdateField I also assert that GetSize is still 2, so an update that inserts instead of changing in place is caught.

Under the new lines, UpdateField(1, 10) with Value 11 on rows (1, 10) and (2, 20) should leave (1, 11) and (2, 20). Get(1, 11).ReturnID should be 11, Get(1, 10) should be null, Get(2, 20).ReturnID should be 20, and the size should be 2. A key-blind implementation would produce (1, 11) and (2, 11), and the Get(2, 20) check would then fail on a null row.

The refused-column part of the UpdateField test checks that the ArgumentException is thrown before anything is written. Today it confirms this only by finding row 1 still at (1, 11). With a second row present, I add a check that row 2 still holds ReturnID 20. "Nothing written" then covers the whole table and not just the row named in the call. The comment above those lines says the next line checks row 1; I reword it so it no longer claims a single line does the checking.

In the concurrency test, Before says ReturnID 9 while row 1 holds 10, so the update must throw DBConcurrencyException and change nothing. I keep the existing NotNull(Get(1, 10)). I add Null(Get(1, 11)), so a row that gained the new value as a copy is caught too, and I add the row 2 check. The stale model carries AckMefID 1, so it could never match row 2 through Before alone. The neighbour check therefore guards against an update that ignores the key pair entirely, not one that matches Before against row 2.

No check is removed or loosened. Each existing assertion keeps its values, because adding row 2 does not change row 1's identity, which stays 1 since it is added first. The second AddReturns value, 20, differs from every ReturnID the tests write (11) or use as stale (9). That way a spill onto row 2 always shows up as a mismatch rather than a coincidental match. I also add a short comment to each changed test saying what the neighbour row is there to catch.

Finally, I extend the header comment with one sentence. It says that the tests which change or remove a row keep a second row beside it and check that it comes through untouched. The class description then matches what the tests actually pin down. Nothing outside this file relies on these test methods, and their names stay the same.

@@ -3,7 +3,9 @@
  * each test. Rows are added through AddReturns, and because the identity starts at 1 in a new
  * database, the AckMefIDs expected below follow the order of adding: 1, 2, 3. Get, Update,
  * UpdateField and Delete all take the keys in the order AckMefID, then ReturnID, and a row is
- * found only where both match.
+ * found only where both match. The tests that change or remove a row add a second row beside it
+ * and check that the second row comes through untouched, so that a change reaching past its keys
+ * is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -103,40 +105,52 @@
         [Fact]
         public void UpdateFieldSetsTheColumnAndRefusesAnUnknownColumn()
         {
-            AddReturns(10);
+            AddReturns(10, 20);
 
             // The row is found by its old keys (1, 10); afterwards its keys are (1, 11), which is
-            // why the lines below use 11.
+            // why the lines below use 11. Row 2 keeps its keys (2, 20), and the table still holds
+            // two rows.
             manager.UpdateField(1, 10, new ChangeRequest { ColumnName = "ReturnID", Value = 11 });
 
             Assert.Equal(11, manager.Get(1, 11).ReturnID);
+            Assert.Null(manager.Get(1, 10));
+            Assert.Equal(20, manager.Get(2, 20).ReturnID);
+            Assert.Equal(2, manager.GetSize());
             // A column name that is not a column of the table throws before anything is written,
-            // and the next line checks that the row kept ReturnID 11.
+            // and the next lines check that row 1 kept ReturnID 11 and row 2 kept ReturnID 20.
             Assert.Throws<ArgumentException>(() => manager.UpdateField(1, 11, new ChangeRequest { ColumnName = "ReturnID = 0; --", Value = 12 }));
             Assert.NotNull(manager.Get(1, 11));
+            Assert.Equal(20, manager.Get(2, 20).ReturnID);
         }
 
         [Fact]
         public void UpdateSetsTheColumnsWhereBeforeStillHolds()
         {
-            AddReturns(10);
+            AddReturns(10, 20);
             AckMef read = manager.Get(1, 10);
 
             manager.Update(1, 10, new BatchUpdateModel<AckMef> { ColumnNames = { "ReturnID" }, Before = read, After = new AckMef { ReturnID = 11 } });
 
+            // Only the row with keys (1, 10) changes: it now holds (1, 11), and row 2 still holds
+            // ReturnID 20.
             Assert.Equal(11, manager.Get(1, 11).ReturnID);
+            Assert.Null(manager.Get(1, 10));
+            Assert.Equal(20, manager.Get(2, 20).ReturnID);
         }
 
         [Fact]
         public void UpdateThrowsAConcurrencyErrorWhereBeforeNoLongerHolds()
         {
-            AddReturns(10);
+            AddReturns(10, 20);
             AckMef stale = new AckMef { AckMefID = 1, ReturnID = 9 };
 
             // Before says ReturnID 9 while the stored row holds 10, so no row matches and a
-            // DBConcurrencyException is thrown; the next line checks that the row is unchanged.
+            // DBConcurrencyException is thrown; the next lines check that row 1 is unchanged and
+            // that row 2 still holds ReturnID 20.
             Assert.Throws<DBConcurrencyException>(() => manager.Update(1, 10, new BatchUpdateModel<AckMef> { ColumnNames = { "ReturnID" }, Before = stale, After = new AckMef { ReturnID = 11 } }));
             Assert.NotNull(manager.Get(1, 10));
+            Assert.Null(manager.Get(1, 11));
+            Assert.Equal(20, manager.Get(2, 20).ReturnID);
         }
 
         [Fact]
@@ -146,8 +160,10 @@
 
             manager.Delete(1, 10);
 
+            // Row 1 is gone and the one row left is row 2, still holding ReturnID 20.
             Assert.Null(manager.Get(1, 10));
             Assert.Equal(1, manager.GetSize());
+            Assert.Equal(20, manager.Get(2, 20).ReturnID);
         }
 
         [Fact]
